Pressing the spectrum strip doubles its size, but it grows about its pivot, so the row under the finger slides away and the next drag can report a neighbour. A drag can also finish on a different row from the last one it showed, because the strip shrinks before the final row is reported. The pressed row should stay where it was touched while the strip is enlarged, and a finished drag should settle on the last row it showed. Disabling the selector mid-press should not leave the strip enlarged.

The press handler today does two things: it sets the scale of `_rect` to `_magnifyScale`, which is 2 on every axis, and it tells the listener that an adjustment has started. The release handler puts the scale back to `Vector3.one`. Neither looks at the `y` it receives, although that is the row the person has just touched.

A `RectTransform` scales about its pivot. Only a point at the pivot's height keeps its height; everything else moves twice as far from it. For most rows the thing the person is aiming at therefore jumps at the moment of the press, which defeats the purpose of enlarging it.

Numbers make this plain. The program sets this control up with a grid of 1 by 8, so take eight rows of 20 units, a total height of 160, with the pivot in the middle and row 0 at the bottom. The centre of row 2 sits at -80 + 2.5 * 20 = -30 from the pivot. After doubling it sits at -60, while the finger is still at -30. In the strip's own units the finger is now at -15, which is 65 units above the bottom, and 65 / 20 falls in row 3.

Whether the listener then hears row 3 depends on how the input receiver turns a pointer position into a cell. It probably resolves against a rect that scales with the strip, in which case the first small drag after pressing row 2 reports row 3. That still has to be checked in the scene, but the visual jump happens regardless.

The second problem comes from event order. Unity's standard input modules send pointer up first, then the click, then the end of the drag. `HandlePointerUp` has already shrunk the strip when `HandlePointerClick` and `HandleDragEnd` run, so their `y` is probably measured against the small strip, while every `HandleDrag` before it was measured against the large one.

With the same numbers, a finger released at +50 is at +25 in the enlarged strip's units, which is 105 units from the bottom and row 5. Against the strip at rest it is 130 units from the bottom, which is row 6. The drag shows row 5 and the end reports `OnSpectrumAdjustEnd` with 6. The person lets go on one choice and gets another.

For the jump, I shift the strip as it grows so that the centre of the pressed row lands back on its old height. If that centre is `c` above the pivot, it sits at `c` times the scale in the parent, so the correction is `c * (oldScale - newScale)`. For row 2 that is -30 * (1 - 2) = 30, and the centre ends at 30 - 60 = -30, exactly where it started. A finger elsewhere inside the row also stays inside it, since doubling halves its distance from the centre in strip units.

Moving the pivot to the touched row is the obvious alternative, but changing a pivot from code also displaces the rect unless the position is compensated, and it overwrites a layout value set in the scene. Shifting `anchoredPosition` touches one value that is easy to save and put back. I correct only the vertical axis: the handlers ignore `x`, so the strip can go on widening about its pivot as it does now.

The row centre should come from the image that draws the grid, not from `_rect` itself, because the scaled rect may include a frame or padding. I take the centre from the `_renderer` rect and convert it into the space of `_rect`, which gives the offset from the pivot whatever the nesting. This counts rows from the bottom and assumes the strip is not rotated against its parent. I expect both to hold for this control, and the direction is worth confirming against the receiver.

For the release, I considered postponing the shrink until the drag ends. A plain press never produces an end of drag, so that would need two ways out and would change when the strip shrinks. Remembering the row from the latest `HandleDrag` is simpler. The click and the end of the drag then use that row if there is one and their own `y` otherwise. At +50, with the strip held on row 2, the finger is at (50 - 30) / 2 = 10, or 90 units from the bottom, so the drag shows row 4 and both later reports say 4.

A plain click has no remembered row, so it reports its own `y` as it does now. The memory is cleared on each press, before the listener hears the start, so an earlier drag cannot leak into a later click. I do not clear it when the drag ends, because the click and the end of the drag should agree whichever comes first. The cast to `byte` stays, with its limit of rows 0 to 255.

The saved position needs care. A second finger can press while the first still holds, and saving the position again then would store the shifted one, leaving the strip displaced for good. A flag makes the enlargement happen once per hold, and the first release undoes it. The listener still hears a start for each press. The same flag lets `OnDisable`, which now only unsubscribes, put the strip back if it goes away mid-press, without touching the scale of a strip nobody is pressing. I leave the listener uninformed in that case, since inventing an end of adjustment there would be a new kind of report.

One consequence deserves a look on a device. Pressing the bottom row makes the strip grow almost entirely upwards, and pressing the top row makes it grow downwards, where a middle pivot spreads the growth evenly. A far row also needs more finger travel: from row 2, the centre of row 7 is at 30 + 2 * 70 = 170, not 140. That is the price of holding the pressed row still, and it is also what makes fine movement easier.

Tests should pin the world height of the pressed row's centre before and after a press, for the bottom, a middle and the top row and for more than one pivot. They should check that scale and position return after a release, after two overlapping presses and after disabling mid-press. A fake listener should confirm that after drags ending on row 4, a click and an end of drag carrying 6 both report 4, and that a fresh press and click on row 6 reports 6.

@@ -2,9 +2,11 @@
  * Shows a set of spectrum choices as a one-byte-per-cell texture drawn through a replacement
  * material, and turns pointer input on its grid into picks for a color tool listener. Initialize
  * sets the grid size on the input receiver and builds the texture, so it must run before
- * ChangeSpectrumSet or SetIndicator. Pressing doubles the rect's scale and reports the start of an
- * adjustment. Clicks and drags report the touched row as the choice, the end of a drag reports the
- * final row, and releasing restores the scale. Only the y cell index is used; x is ignored.
+ * ChangeSpectrumSet or SetIndicator. Pressing doubles the rect's scale, holding the pressed row at
+ * its height on screen, and reports the start of an adjustment. Clicks and drags report the touched
+ * row as the choice. Once a drag has shown a row, the click and the drag end that follow it report
+ * that same row. Releasing, or disabling the component mid-press, restores the scale and position.
+ * Only the y cell index is used; x is ignored.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -31,11 +33,18 @@
         [SerializeField] 
         private RectTransform _rect;
 
+        private const int NoRow = -1;
+
         private Vector3 _magnifyScale = new Vector3(2f, 2f, 2f);
+        private Vector2 _restPosition;
+        private bool _isMagnified;
 
         private GridSize _gridSize;
         private Texture2D _spectrumTexture;
         private int _currentColumn;
+
+        // The row most recently reported by a drag during the current press, or NoRow.
+        private int _draggedRow = NoRow;
         
         private IColorToolListener _controller;
 
@@ -54,6 +63,10 @@
             _inputReceiver.OnGridCellEndDrag -= HandleDragEnd;
             _inputReceiver.OnGridCellPointerClick -= HandlePointerClick;
             _inputReceiver.OnGridCellDrag -= HandleDrag;
+
+            // The release of a press that is still held will not reach this component any more.
+            EndMagnify();
+            _draggedRow = NoRow;
         }
         
         public void Initialize(IColorToolListener listener, GridSize size) {
@@ -102,27 +115,79 @@
         }
         
         private void HandlePointerDown(int x, int y) {
-            _rect.localScale = _magnifyScale;
+            _draggedRow = NoRow;
+            BeginMagnify(y);
             _controller.OnSpectrumAdjustStart();
         }
 
         private void HandlePointerUp(int x, int y) {
+            EndMagnify();
+        }
+
+        private void BeginMagnify(int row) {
+            // A second pointer can press while the first is still held. The rest position must not
+            // be taken again then, because the rect is already shifted.
+            if (_isMagnified) {
+                return;
+            }
+
+            _isMagnified = true;
+            _restPosition = _rect.anchoredPosition;
+
+            // Scaling moves the row away from the pivot, so the rect is shifted back by the same
+            // distance. A row 30 units below the pivot would drop to 60 below it at double scale,
+            // which a shift of 30 upwards cancels.
+            float yShift = GetRowCenterOffset(row) * (_rect.localScale.y - _magnifyScale.y);
+
+            _rect.localScale = _magnifyScale;
+            _rect.anchoredPosition = _restPosition + new Vector2(0f, yShift);
+        }
+
+        private void EndMagnify() {
+            if (!_isMagnified) {
+                return;
+            }
+
+            _isMagnified = false;
             _rect.localScale = Vector3.one;
+            _rect.anchoredPosition = _restPosition;
         }
 
         /// <summary>
-        /// The cast to byte keeps only the low 8 bits of y, so only rows 0 to 255 are reported
+        /// Returns how far the center of a row lies above the pivot of the scaled rect, in that
+        /// rect's own units. Rows are counted from the bottom of the drawn grid.
+        /// </summary>
+        private float GetRowCenterOffset(int row) {
+            RectTransform grid = _renderer.rectTransform;
+            Rect area = grid.rect;
+            float rowHeight = area.height / _gridSize.y;
+            Vector3 rowCenter = new Vector3(area.center.x, area.yMin + (row + 0.5f) * rowHeight, 0f);
+
+            return _rect.InverseTransformPoint(grid.TransformPoint(rowCenter)).y;
+        }
+
+        /// <summary>
+        /// The cast to byte keeps only the low 8 bits of the row, so only rows 0 to 255 are reported
         /// faithfully.
         /// </summary>
         private void HandleDragEnd(int x, int y) {
-            _controller.OnSpectrumAdjustEnd((byte)y);
+            _controller.OnSpectrumAdjustEnd((byte)GetSettledRow(y));
+        }
+
+        /// <summary>
+        /// The release shrinks the rect before the click and the drag end arrive, so their own row
+        /// can differ from the one the drag last showed. The dragged row wins if there is one.
+        /// </summary>
+        private int GetSettledRow(int releasedRow) {
+            return _draggedRow == NoRow ? releasedRow : _draggedRow;
         }
 
         private void HandlePointerClick(int x, int y) {
-            _controller.OnSpectrumChoiceSelected((byte)y);
+            _controller.OnSpectrumChoiceSelected((byte)GetSettledRow(y));
         }
         
         private void HandleDrag(int x, int y) {
+            _draggedRow = y;
             _controller.OnSpectrumChoiceSelected((byte)y);
         }
     }
